A startup module receives its dependencies as a plain table and looks them up by name, but nothing says how it should report one that is missing or of the wrong type. The same holds for command line options it cannot use. A misspelt name just yields null, and the failure shows up later without the name in it. Modules need one agreed kind of failure, and a way to fetch a required dependency whose message names the module and says what was available or which type was found. Existing modules must keep compiling and behaving as they do.

The contract for a startup module is thin where it matters most. InitializeModule takes a Hashtable called modules, and the summary above the interface says that a module gets its dependencies by name. That is all an implementer learns. Nothing says what to do when a name is absent, or when the object under it is not the expected one. ModifyRunningOptions has the same gap: it takes a string array and returns nothing, so a module that meets an option it cannot use has no stated way to report it.

The cause of the poor errors is the Hashtable itself. Its indexer returns null for an unknown key, and casting null to a reference type succeeds. So a module that reads a dependency in the obvious way stores null without complaint and fails at its first use, perhaps long after startup. The resulting NullReferenceException names neither the dependency nor the table. A wrong type does fail at the cast, but the InvalidCastException does not mention the name that was looked up.

Take a table with the keys DeviceList and FrameUI, and a module that asks for Devicelist. Hashtable keys that are strings compare with case by default, so today the lookup gives null and nothing is reported at that moment. With the new lookup the same request throws at once, with the text: The required module 'Devicelist' is not available. Available modules: 'DeviceList', 'FrameUI'. The typing mistake is then plain from the message alone. With an empty table the list reads none, which points to start order or configuration rather than spelling.

For the other case, suppose the entry DeviceList holds an ArrayList while the module needs a Hashtable. The new message says that the required module 'DeviceList' has the type System.Collections.ArrayList, but System.Collections.Hashtable is needed. I use IsInstanceOfType for the check, so derived classes and implementations of an interface pass, just as a cast would accept them. That matters because a module may well ask for an interface rather than a concrete class.

I want a dedicated exception, StartupModuleException, rather than reusing ArgumentException or InvalidOperationException. Whoever starts the modules can then tell a configuration problem, which a user can act on, from a programming error inside a module. It derives directly from Exception, offers the message and inner exception constructors, and is serializable with the usual protected constructor, which is why System.Runtime.Serialization comes in. The inner exception has a use for options: a module that fails to parse a number can wrap the FormatException and still name the option.

The lookup goes into a small static class, ModuleDependencies, with GetRequired. I considered putting it on IStartupModule, but a new interface member would break every implementer, and DevicePollingMasterSwitchManager and FrameworkUIModule both implement that interface. Changing the parameter type from Hashtable to a smarter table would break the same classes. Documenting the exception on the two existing methods leaves their signatures alone, so all implementers still compile. A documentation comment alone would not be enough either, because each module would then word its own message.

Some edge cases shape the code. A key that is present with a null value counts as missing, because the caller cannot use it; for that reason the list of available names leaves out entries without a value, or the message would contradict itself. Hashtable order is not defined, so I sort the names to keep the text stable. Keys are turned into text before sorting, so a table with mixed key types cannot make the sort fail while an error is being built. A null table or a null name still gives the framework's own exceptions, since those are mistakes in the calling code and not in the configuration.

There is a limit to what this achieves on its own. No module uses the lookup until its author adopts it, so present modules fail exactly as they did. The contracts and the tool come first, and moving modules over can follow one at a time. How StartupManager deals with an exception from InitializeModule still has to be checked, as does what Module does when ModifyRunningOptions throws. Probably a readable message helps in either case, but a handler for the new type may be worth adding there. I also have to check that neither new name is already taken in the namespace.

The comment on ModifyRunningOptions asks that the message name the option. I do not provide a helper for that, because only the module knows which options it understands and the array carries no structure to check against. An agreed exception type is all the contract can usefully promise at this level.

Tests should pin down four things for the lookup: a present module of a derived type comes back as the same object, a missing name throws with both the requested name and the sorted available names, an empty table reports none, and a wrong type names both types. One more case should hold a null value under the requested key and confirm that this name is absent from the available list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Runtime.Serialization;
 
 namespace Toolkit.AppTools
 {
@@ -13,6 +14,8 @@
     /// <summary>A module that startupmodules.xml names; it gets its dependencies by name.</summary>
     public interface IStartupModule
     {
+        /// <summary>Starts the module; ModuleDependencies.GetRequired finds what it needs in the table.</summary>
+        /// <exception cref="StartupModuleException">A required module is missing or has the wrong type.</exception>
         void InitializeModule(Hashtable modules);
         bool ModuleDisposed { get; }
         void ShutDown();
@@ -21,6 +24,8 @@
     /// <summary>A module that takes command line options while it runs.</summary>
     public interface IModifyRunningOptions
     {
+        /// <summary>Applies the options to the module.</summary>
+        /// <exception cref="StartupModuleException">The module cannot use an option; the message names it.</exception>
         void ModifyRunningOptions(string[] args);
         bool StartIfStopped { get; }
     }
@@ -82,6 +87,23 @@
         void MasterSwitchCallBack(object sender, DevicePollingEventArgs e);
     }
 
+    /// <summary>A startup module cannot work with the modules or options that it is given.</summary>
+    [Serializable]
+    public class StartupModuleException : Exception
+    {
+        public StartupModuleException(string message) : base(message)
+        {
+        }
+
+        public StartupModuleException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
+
+        protected StartupModuleException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+        }
+    }
+
     /// <summary>The device whose polling the master switch changes.</summary>
     public class DevicePollingEventArgs : EventArgs
     {
@@ -92,4 +114,44 @@
             DeviceAddress = deviceAddress;
         }
     }
+
+    /// <summary>Finds the dependencies of a startup module in the table that it gets.</summary>
+    public static class ModuleDependencies
+    {
+        /// <summary>Returns the module with this name; it is never null.</summary>
+        /// <exception cref="StartupModuleException">The module is missing or has the wrong type.</exception>
+        public static object GetRequired(Hashtable modules, string name, Type requiredType)
+        {
+            object module = modules[name];
+            if (module == null)
+            {
+                throw new StartupModuleException("The required module '" + name +
+                    "' is not available. Available modules: " + ListNames(modules) + ".");
+            }
+            if (!requiredType.IsInstanceOfType(module))
+            {
+                throw new StartupModuleException("The required module '" + name + "' has the type " +
+                    module.GetType().FullName + ", but " + requiredType.FullName + " is needed.");
+            }
+            return module;
+        }
+
+        private static string ListNames(Hashtable modules)
+        {
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in modules)
+            {
+                if (entry.Value != null)
+                {
+                    names.Add("'" + entry.Key + "'");
+                }
+            }
+            if (names.Count == 0)
+            {
+                return "none";
+            }
+            names.Sort();
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+    }
 }
